The deferred dispatcher pool only tells us how many dispatchers have been created. Disposing one leaves the reported figure untouched, so nobody can tell how many connections are really open, or whether some were still on loan when the pool was destroyed. Please let callers read, for the most recently created pool, how many dispatchers have been disposed, how many are still open and the highest number open at once. The figures must stay readable after the pool is destroyed, and read zero when no pool was successfully created. The existing ObjectsAlive figure must keep its present meaning.

The need comes from the gap between a name and what stands behind it. ObjectsAlive reports one static counter that both factories share and that goes up on each creation. Both CreateObject methods increment it, while both DisposeObject methods cast the object, call Dispose and finish. Nothing on the disposal side is recorded, so the figure is a tally of creations, and a reader who takes it for the number of open dispatchers is misled as soon as the first one is disposed.

The quick answer would be to decrement objectsAlive inside DisposeObject. I decide against it for two reasons. It would change what an existing public property returns, and somebody may already be reading it as a creation count. More importantly, the counter is static and belongs to no particular pool, so subtracting from it would mix the disposals of one pool with the creations of another.

That mixing is easy to reach. Each CreateInstance call replaces the held pool, but it does not clear the previous one, and dispatchers taken from the earlier pool can still be outstanding. If they are disposed later through their old factory, a shared open count would drop on behalf of a pool that never created them, and could even go below zero. The counts therefore have to live in the factory object that creates and disposes the dispatchers.

So I give each factory its own open, disposed and peak figures. The class with the static methods then needs a way to reach them, because today the factory is built inline as an argument to the pool constructor and no reference to it is kept. I build it into a local first, hand it to the pool, and store it in a static field next to instance once the pool exists. I prefer that to asking the pool for its factory, since whether the pool offers such a thing would still have to be checked.

The failure path needs the same care. Both catch blocks set instance to null and rethrow, so an earlier pool is no longer held after a failed call. I clear the factory reference in the same place; otherwise the figures would go on describing a pool that callers can no longer get from here. After a failed creation the three new readings are zero, and the exception still travels as it does now.

DestroyInstance is where the feature earns its place. It calls Clear and then drops the pool. Its own comment says that the dispatchers in the queue are destroyed, so one that is on loan at that moment is probably left alone. I deliberately keep the factory reference there: a non-zero open figure after DestroyInstance then points straight at dispatchers that were never given back. Clearing it would erase the number at the moment it becomes most interesting.

Take a pool that creates five dispatchers and disposes two. Under the present lines ObjectsAlive gives 5 before and after the disposals, and there is nothing else to read. Under the new lines ObjectsAlive still gives 5, ObjectsDisposed gives 2, ObjectsOpen gives 3 and PeakObjectsOpen gives 5. If one more is then created, ObjectsAlive becomes 6 and ObjectsOpen 4, while the peak stays at 5 because four does not exceed it.

A second case is shutdown. Suppose three dispatchers exist, two waiting in the queue and one still on loan, and DestroyInstance runs. Assuming Clear hands each queued object to DisposeObject, which is what the factory interface suggests but which still has to be checked in the pool, the disposed figure is 2 and the open figure is 1 afterwards. If the borrower's dispatcher later reaches the same factory for disposal, those become 3 and 0.

Where the counting happens matters too. On creation I register the dispatcher after the SqlServer call has returned, which is where the increment sits today, so a connection attempt that throws is not counted. On disposal I register it only after Dispose has returned. If Dispose throws, the dispatcher stays in the open figure, which I think is the honest reading, because nothing shows that its connection was released.

For threading, the existing increment uses Interlocked, and I keep it for the shared counter. The new figures are different because they move together: a creation raises the open count and may raise the peak, and a disposal lowers one number and raises another. A short lock per factory covers those updates and the reads. The lock is held only around integer arithmetic, never around opening or disposing a dispatcher, so it should not slow down concurrent use noticeably. Three separate property reads are still three moments in time, which is acceptable for monitoring.

Both factories implement creation and disposal in full, so I put the bookkeeping in two protected methods on the base factory and call them from all four places. The alternative, repeating the arithmetic in the derived class, would make it easy for the two kinds of pool to drift apart. Moving the Interlocked call into the creation helper also leaves one line that raises the shared counter where there are now two.

The readings on the static class copy the factory field into a local before testing it for null. Without that, another thread failing in CreateInstance could clear the field between the test and the read, and a harmless query would end in a null reference. With no factory held, each of them returns zero, which also covers a program that asks before it has created any pool.

Existing callers keep working. The program creates this pool with either two or four strings and ends it with DestroyInstance, and neither those signatures nor the returned pool type change. DestroyInstance without a pool still fails as it does today, since I leave the Clear call unguarded. The header comment does need to grow, because it describes a single counter and should now explain which figure is per pool and which is shared.

A test can drive a factory directly by calling CreateObject and DisposeObject, given a reachable server, and should pin down that the open figure falls on disposal while ObjectsAlive does not. It should also check that the peak survives disposals, that disposing a dispatcher from an earlier pool leaves the latest pool's figures alone, and that they remain readable after DestroyInstance. Both the two-argument and the four-argument creation deserve the same checks, because each factory has its own implementations.

@@ -3,8 +3,10 @@
  * reached with just server and database or also with a user and password. Each CreateInstance call
  * replaces the held pool with a new one whose factory creates dispatchers on demand and disposes
  * them when asked. Both factories share one static counter, raised on each creation, which
- * ObjectsAlive reports. DestroyInstance clears the queued dispatchers and drops the reference, so
- * it needs a prior CreateInstance.
+ * ObjectsAlive reports; disposing a dispatcher does not lower it. Each factory also counts its own
+ * creations and disposals, and ObjectsDisposed, ObjectsOpen and PeakObjectsOpen report those of the
+ * factory behind the latest CreateInstance. DestroyInstance clears the queued dispatchers and drops
+ * the reference, so it needs a prior CreateInstance; those counts can still be read after it.
  */
 using System;
 using Bratetia.Pools;
@@ -26,17 +28,26 @@
 		/// </summary>
 		private static Bratetia.Pools.ObjectPool instance;
 
+		/// <summary>
+		/// Factory behind the latest CreateInstance call. It outlives DestroyInstance so that its
+		/// counts can still be read once the pool is gone.
+		/// </summary>
+		private static FactoryWithAuthentication factory;
+
 		public static Bratetia.Pools.ObjectPool CreateInstance(string servidor, string database)
 		{
 			try
 			{
-				instance = new Bratetia.Pools.ObjectPool(typeof(DataDispatcher), new FactoryWithAuthentication(servidor, database));
+				FactoryWithAuthentication newFactory = new FactoryWithAuthentication(servidor, database);
+				instance = new Bratetia.Pools.ObjectPool(typeof(DataDispatcher), newFactory);
+				factory = newFactory;
 			}
 			catch(Exception ex)
 			{
-				// A failed construction leaves the field null before rethrowing, so an earlier
-				// pool is no longer held.
+				// A failed construction leaves both fields null before rethrowing, so an earlier
+				// pool is no longer held and its counts are no longer reported.
 				instance = null;
+				factory = null;
 				throw ex;
 			}
 			return instance;
@@ -46,11 +57,14 @@
 		{
 			try
 			{
-				instance = new Bratetia.Pools.ObjectPool(typeof(DataDispatcher), new FactoryWithOutAuthentication(servidor, dataBase, user, password));
+				FactoryWithOutAuthentication newFactory = new FactoryWithOutAuthentication(servidor, dataBase, user, password);
+				instance = new Bratetia.Pools.ObjectPool(typeof(DataDispatcher), newFactory);
+				factory = newFactory;
 			}
 			catch(Exception ex)
 			{
 				instance = null;
+				factory = null;
 				throw ex;
 			}
 			return instance;
@@ -61,7 +75,47 @@
 			// Se destruyen los datadispatcher que estan en la cola
 			instance.Clear();
 
+			// The factory is kept on purpose: ObjectsOpen then tells how many dispatchers were
+			// not disposed together with the pool.
 			instance = null;
+		}
+
+		/// <summary>
+		/// Dispatchers disposed by the factory of the latest CreateInstance; zero without one.
+		/// </summary>
+		public static int ObjectsDisposed
+		{
+			get
+			{
+				// The local copy keeps the test and the read on the same factory.
+				FactoryWithAuthentication current = factory;
+				return current == null ? 0 : current.DisposedCount;
+			}
+		}
+
+		/// <summary>
+		/// Dispatchers created but not yet disposed by the factory of the latest CreateInstance;
+		/// zero without one.
+		/// </summary>
+		public static int ObjectsOpen
+		{
+			get
+			{
+				FactoryWithAuthentication current = factory;
+				return current == null ? 0 : current.OpenCount;
+			}
+		}
+
+		/// <summary>
+		/// Highest value ObjectsOpen has reached for the latest CreateInstance; zero without one.
+		/// </summary>
+		public static int PeakObjectsOpen
+		{
+			get
+			{
+				FactoryWithAuthentication current = factory;
+				return current == null ? 0 : current.PeakOpenCount;
+			}
 		}
 
 		public static int ObjectsAlive
@@ -86,6 +140,78 @@
 		/// </summary>
 		internal static int objectsAlive = 0;
 
+		/// <summary>
+		/// Guards the three counts below, which belong to this factory alone and change together.
+		/// </summary>
+		private readonly object countLock = new object();
+		private int open = 0;
+		private int disposed = 0;
+		private int peakOpen = 0;
+
+		internal int OpenCount
+		{
+			get
+			{
+				lock(countLock)
+				{
+					return this.open;
+				}
+			}
+		}
+
+		internal int DisposedCount
+		{
+			get
+			{
+				lock(countLock)
+				{
+					return this.disposed;
+				}
+			}
+		}
+
+		internal int PeakOpenCount
+		{
+			get
+			{
+				lock(countLock)
+				{
+					return this.peakOpen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by CreateObject once a dispatcher exists.
+		/// </summary>
+		protected void RegisterCreated()
+		{
+			// Interlocked keeps the shared count exact when several threads create dispatchers at
+			// once, even from different factories.
+			System.Threading.Interlocked.Increment(ref FactoryWithAuthentication.objectsAlive);
+
+			lock(countLock)
+			{
+				this.open++;
+				if(this.open > this.peakOpen)
+				{
+					this.peakOpen = this.open;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by DisposeObject once Dispose has returned; the shared count is left as it is.
+		/// </summary>
+		protected void RegisterDisposed()
+		{
+			lock(countLock)
+			{
+				this.open--;
+				this.disposed++;
+			}
+		}
+
 		private string servidor;
 		private string dataBase;
 
@@ -129,8 +255,7 @@
 		{
 			DataDispatcher dataDispatcher = DataDispatcher.DataDispatcherFactory.SqlServer(Servidor, DataBase);
 
-			// Interlocked keeps the count exact when several threads create dispatchers at once.
-			System.Threading.Interlocked.Increment(ref FactoryWithAuthentication.objectsAlive);
+			RegisterCreated();
 			return dataDispatcher;
 		}
 
@@ -138,6 +263,7 @@
 		{
 			DataDispatcher dataDispatcher = o as DataDispatcher;
 			dataDispatcher.Dispose();
+			RegisterDisposed();
 		}
 
 		#endregion
@@ -188,7 +314,7 @@
 			// Passes the stored user and password as well as server and database.
 			DataDispatcher dataDispatcher = DataDispatcher.DataDispatcherFactory.SqlServer(Servidor, DataBase, User, Password);
 
-			System.Threading.Interlocked.Increment(ref FactoryWithAuthentication.objectsAlive);
+			RegisterCreated();
 			return dataDispatcher;
 		}
 
@@ -196,6 +322,7 @@
 		{
 			DataDispatcher dataDispatcher = o as DataDispatcher;
  			dataDispatcher.Dispose();
+			RegisterDisposed();
 		}
 
 		#endregion
